Loading and converting recurring change schedules does more reflection work than it needs to. Every time a RecurrenceType value is created or converted from text, the handler re-reads the enum's metadata through Enum.GetValues or Enum.Parse. Every time a RecurringChangeRequest is created, it goes through Activator. These calls probably run once per record when all recurring changes are read, so the cost grows with the schedule table. The common cases should be cheap, with exactly the same results and errors: exact member names, the default value, and plain new instances.

Two handlers in this file sit between the relational mapping layer and the RecurringChangeRequest data. RecurringChangeRequestDataTypeHandler.CreateNew builds either an empty array or a fresh instance, and it does both through reflection: Array.CreateInstance(this.DataType, 0) and Activator.CreateInstance(this.DataType). RecurrenceTypeDataHandler does the same for the enum. Its CreateNew calls Enum.GetValues(this.DataType).GetValue(0) to find the lowest-valued member. Its Convert passes any non-enum input through o.ToString() into Enum.Parse. All of these go back to type metadata on every call. The enum paths also allocate a fresh array of values or a fresh boxed result each time.

I expect these to run far more often than the schedule itself changes. The rest of the program fetches the whole set with exchange.GetAllObjects(typeof(RecurringChangeRequest)). A mapper that materialises every row probably asks the handler for a new instance per row. It probably also converts the stored recurrence type per row, quite possibly from its text form. So the per-call reflection cost is multiplied by the number of recurring changes. Nothing about the answers changes between calls. The set of RecurrenceType members and their values is fixed for the life of the process.

For RecurrenceTypeDataHandler I want two things computed once in static fields. The first is a table from each exact member name to its boxed value. The second is the boxed lowest-valued member. The table is filled from Enum.GetNames, and each entry's value comes from Enum.Parse on that same name. So by construction it holds exactly what Convert would return for that string today. It uses StringComparer.Ordinal, because Enum.Parse matches names case-sensitively. A lookup that ignores case would accept input that currently throws ArgumentException. The lowest value is taken with the same Enum.GetValues(...).GetValue(0) expression the current code uses, so the ordering by underlying value is unchanged. If the enum has no members, the static initialiser must not throw, because that would break the whole type. It stores null instead, and CreateNew then falls back to the original expression. That fallback throws exactly where it throws today.

I considered replacing Enum.Parse completely with my own parser, but its contract is broader than it looks. It trims surrounding whitespace. It accepts numeric text, and the existing comment already points out that "2" becomes the value 2 even without a declared member. It accepts comma-separated names, and it has specific exceptions for empty and unknown input. Reproducing all of that would risk drifting from the current behaviour for little gain. So the table is only a fast path for the case that should dominate: a string that is exactly a member name. Everything else goes to Enum.Parse with the same argument as before. Member names cannot start with a digit or contain spaces or commas, so none of the unusual inputs can be caught by the table.

To see the two paths, take the string "2" first. Today Convert sees that a string is not an enum, calls ToString, and Enum.Parse returns the RecurrenceType value 2. With the change the lookup misses, because no name is "2", and the same Enum.Parse call returns value 2. Now take a string holding one member's exact name. Today Enum.Parse walks the enum's names and boxes a new result. With the change the dictionary returns the boxed value built at start-up, and the value is identical. A member name with a leading space misses the table and is trimmed and parsed by Enum.Parse just as now. A misspelt name also misses and still throws ArgumentException from Enum.Parse.

The returned object is now a shared boxed instance rather than a new one per call. A boxed enum cannot be mutated through safe code, so sharing it is harmless. Callers already receive the caller's own object back unchanged whenever they pass an enum, so reference identity was never a promise here. The same reasoning covers CreateNew handing out one cached boxed lowest value.

DataType is virtual and neither handler is sealed. A subclass could report a different type, and then the static table and cached lowest value would be wrong for it. So both fast paths first check that this.DataType is exactly typeof(RecurrenceType). Any other type takes the original reflective route with no change. The check costs one virtual call and a type comparison, which is negligible next to Enum.Parse.

Null handling must stay the same. If o is null, o.GetType() still throws NullReferenceException before anything new runs. If some input's ToString returns null, Enum.Parse currently throws ArgumentNullException for that value. Dictionary.TryGetValue would also throw for a null key, but with a different parameter name. So I test text for null before the lookup and let Enum.Parse raise its own exception as before. The IsEnum shortcut at the top stays as it is, so enum inputs are still returned untouched.

For RecurringChangeRequestDataTypeHandler, I read DataType once into a local. When it is exactly typeof(RecurringChangeRequest), the method returns new RecurringChangeRequest[0] or new RecurringChangeRequest() directly. Those produce the same runtime types and shapes as Array.CreateInstance and Activator.CreateInstance, because the class only has the implicit public parameterless constructor. A subclass that overrides DataType still goes through the reflective calls, now fed from the local. The summary's promise that the array element type and the instance type agree with DataType therefore still holds, and I extend that comment to describe the direct route.

One subtle difference remains on that path. If the base AbstractRelationalMappingObject constructor ever threw, Activator would wrap the exception in TargetInvocationException, and a direct new would not. The base constructor probably does nothing that can fail, and that still has to be checked. Ordinary callers will not notice any difference.

Thread safety is simple. The two static fields are readonly and are initialised in field order by the type initialiser before any use. After that the dictionary is only read, and concurrent readers are safe for Dictionary. No locks are needed on the per-call path.

The comments need updating so that none of them becomes false. The class summary should say that member names and the lowest value are worked out once. The comment in CreateNew should say that RecurrenceType is served from the cached value and that other types or an empty enum still go through Enum.GetValues. The Convert summary and its inline comment should say that exact names come from the table and that everything else, including numeric text and unknown names, still reaches Enum.Parse. The remark about "2" stays true and should remain. System.Collections.Generic has to be imported for the dictionary.

A test should pin down equivalence. For every name from Enum.GetNames(typeof(RecurrenceType)), Convert must equal Enum.Parse on that name. Convert of "2" must give value 2, a lower-case or padded name must give what Enum.Parse gives, and an unknown name must throw ArgumentException. Convert of an enum instance must return that same reference. CreateNew(false) must equal Enum.GetValues(typeof(RecurrenceType)).GetValue(0). For the request handler, CreateNew(true) must be a zero-length RecurringChangeRequest array, and CreateNew(false) must be a RecurringChangeRequest. A subclass overriding DataType should still get objects of its own type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LogicBase.Core.Messaging;
 using LogicBase.Core.Messaging.Implementations;
 using LogicBase.Core.Data;
@@ -202,17 +203,28 @@
 
         /// <summary>
         /// Both the array element type and the instance type come from DataType, so they always
-        /// agree with it.
+        /// agree with it. When DataType is RecurringChangeRequest itself, the instance and the
+        /// array are built directly rather than through reflection; a subclass that reports
+        /// another type still goes through Activator and Array.CreateInstance.
         /// </summary>
         public override object CreateNew(bool array)
         {
+            Type dataType = this.DataType;
+            if (dataType == typeof(RecurringChangeRequest))
+            {
+                if (array)
+                {
+                    return new RecurringChangeRequest[0];
+                }
+                return new RecurringChangeRequest();
+            }
             if (array)
             {
-                return Array.CreateInstance(this.DataType, 0);
+                return Array.CreateInstance(dataType, 0);
             }
             else
             {
-                return Activator.CreateInstance(this.DataType);
+                return Activator.CreateInstance(dataType);
             }
         }
 
@@ -224,10 +236,42 @@
 
     /// <summary>
     /// Single-value handler for the RecurrenceType enum. An array request gives an empty array; a
-    /// single request gives the lowest-valued member.
+    /// single request gives the lowest-valued member. Member names and the lowest-valued member
+    /// are worked out once per process rather than on every call.
     /// </summary>
     public class RecurrenceTypeDataHandler : AbstractSimpleDataHandler, ISingleValueDataHandler
     {
+        /// <summary>
+        /// Boxed RecurrenceType members keyed by their exact, case-sensitive names, built once so
+        /// that converting a plain member name needs neither reflection nor a new box.
+        /// </summary>
+        private static readonly Dictionary<string, object> valuesByName = BuildValuesByName();
+
+        /// <summary>
+        /// The lowest-valued RecurrenceType member, boxed once; null when the enum has no members.
+        /// </summary>
+        private static readonly object lowestValue = FindLowestValue();
+
+        private static Dictionary<string, object> BuildValuesByName()
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(RecurrenceType)))
+            {
+                result[name] = Enum.Parse(typeof(RecurrenceType), name);
+            }
+            return result;
+        }
+
+        private static object FindLowestValue()
+        {
+            Array values = Enum.GetValues(typeof(RecurrenceType));
+            if (values.Length == 0)
+            {
+                return null;
+            }
+            return values.GetValue(0);
+        }
+
         public override Type DataType
         {
             get { return typeof(RecurrenceType); }
@@ -242,8 +286,14 @@
             else
             {
                 // Enum.GetValues sorts members by their underlying value, so element 0 is the
-                // lowest-valued member, which need not be the first declared. An enum with no
-                // members would throw here.
+                // lowest-valued member, which need not be the first declared. For RecurrenceType
+                // that member is looked up once and the same boxed value is handed out each time.
+                // Another DataType, or an enum with no members, still goes through Enum.GetValues
+                // on every call, and an enum with no members would throw there.
+                if (lowestValue != null && this.DataType == typeof(RecurrenceType))
+                {
+                    return lowestValue;
+                }
                 return Enum.GetValues(this.DataType).GetValue(0);
             }
         }
@@ -257,16 +307,26 @@
         }
 
         /// <summary>
-        /// Input types are those listed by ConvertFromTypes: a string or a RecurrenceType.
+        /// Input types are those listed by ConvertFromTypes: a string or a RecurrenceType. A string
+        /// that is exactly a member name is answered from a table built once; anything else is
+        /// parsed as before.
         /// </summary>
         public override object Convert(object o)
         {
             // Any enum instance is returned unchanged, without parsing.
             if (o.GetType().IsEnum) return o;
-            // Enum.Parse matches member names case-sensitively and also accepts numeric text. For
-            // example, "2" becomes the value 2 even if no member is declared with it. An unknown
-            // name throws ArgumentException.
-            return Enum.Parse(this.DataType, o.ToString());
+            string text = o.ToString();
+            // An exact, case-sensitive member name maps straight to its boxed value. The table only
+            // describes RecurrenceType, so it is skipped if DataType reports another type.
+            object value;
+            if (text != null && this.DataType == typeof(RecurrenceType) && valuesByName.TryGetValue(text, out value))
+            {
+                return value;
+            }
+            // Everything else reaches Enum.Parse, which matches member names case-sensitively and
+            // also accepts numeric text. For example, "2" becomes the value 2 even if no member is
+            // declared with it. An unknown name throws ArgumentException.
+            return Enum.Parse(this.DataType, text);
         }
     }
 }
